When the stored chart path no longer matches any folder, for example because that folder was renamed or deleted, the music selection screen opens with no folder selected and no search running. It should fall back to the first folder, as it already does when no path is stored.

Start builds one toggle per subfolder of the persistent data path and has two ways of picking one. If `gamemanager.Instance.bmspath` is empty, folder 0 is toggled on, CoverFlow and Info are hidden, and `EasyFlow.Instance.findpath()` runs. Otherwise a folder is selected only when the stored path equals the persistent path plus "/" plus the folder name exactly. When the stored path matches no folder, nothing is selected and no search starts, even though folders exist.

I want the second branch to end up behaving like the first. I could change the loop condition so that folder 0 is picked up front and replaced later by a match. That would toggle two buttons and start two `findpath` coroutines whenever the match is not the first folder. A cleaner way is to remember, in the stored-path branch, the first button and whether any folder matched. Then, after the loop, the fallback selects that button only if nothing matched. It hides CoverFlow and Info and starts `findpath` on the same path form the loop builds. It reads the folder name back from `directorybutton.directory`, which the loop has just set, so the path is built the same way.

Edge cases. With no folders at all, `firstdir` stays null and nothing happens, so the empty-folder panel logic below still applies. With an empty stored path, `firstdir` is never set because it is only assigned in the else branch, so the existing i == 0 selection is not repeated. When a folder does match, `selected` is true and the fallback is skipped, so nothing changes for that case. I leave `bmspath` itself untouched, because it is saved state. A test should cover three cases: a stale path, a matching path, and an empty path.

Example: persistentDataPath "/data", folders "songs" and "extra" with "songs" returned first, and stored bmspath "/data/old". Today no toggle is on and `EasyFlow.Instance.currentpath` is never set. With the fallback, "songs" is toggled on and currentpath becomes "/data/songs" before `findpath` starts. With bmspath "/data/extra", both versions select "extra" and nothing else.

@@ -37,6 +37,9 @@
 		string[] directorys = Directory.GetDirectories(Application.persistentDataPath);
 		GameObject dirtemplete = Resources.Load("ui/directory") as GameObject;
 		char[] splitpath = {'\\','/'};
+		// Kept so that a stored path matching no folder can fall back to the first folder.
+		GameObject firstdir = null;
+		bool selected = false;
 		for(int i = 0; i < directorys.Length;i++)
 		{
 			GameObject go = Instantiate(dirtemplete) as GameObject;
@@ -63,14 +66,29 @@
 			else
 			{
 				// Selection needs the stored path to equal the persistent path, a '/' and the
-				// folder name exactly.
+				// folder name exactly. The first folder is remembered in case none matches.
+				if(i == 0)
+				{
+					firstdir = go;
+				}
 				if(gamemanager.Instance.bmspath == Application.persistentDataPath+"/"+temp[temp.Length-1])
 				{
 					go.GetComponent<UIToggle>().value = true;
+					selected = true;
 					EasyFlow.Instance.currentpath = Application.persistentDataPath+"/"+temp[temp.Length-1];
 					StartCoroutine(EasyFlow.Instance.findpath());
 				}
 			}
+		}
+		// A stored path that matches no folder, e.g. after the folder was removed, falls back to the
+		// first folder, as when no path is stored, so the screen does not open with nothing chosen.
+		if(!selected && firstdir != null)
+		{
+			firstdir.GetComponent<UIToggle>().value = true;
+			uiroot.Instance.transform.FindChild("CoverFlow").gameObject.SetActive(false);
+			uiroot.Instance.transform.FindChild("panel/Center/Info").gameObject.SetActive(false);
+			EasyFlow.Instance.currentpath = Application.persistentDataPath+"/"+firstdir.GetComponent<directorybutton>().directory;
+			StartCoroutine(EasyFlow.Instance.findpath());
 		}
 		// Resets the scroll view after the buttons are added so the list starts at its top.
 		grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
